The Spectrum memory only models a flat layout. A machine given 128K of RAM gets one block starting at 0x4000, so everything past 0xFFFF is out of the CPU's reach and 128K software cannot run. Creating the memory with 0x20000 bytes should give the 128K arrangement: switchable 16K RAM pages, two ROMs taken from a 32K image, a choice of normal or shadow screen for the display, and a paging lock that holds until reset. Memory names should identify the page or ROM in view. Every other size, including the 48K machine, must behave exactly as now.

The constructor takes memsize as a uint and hands it to a single RAM bank that starts at 0x4000. That is right for 0xC000, which fills the space up to 0xFFFF. It accepts a larger number just as readily, though, and a larger number buys nothing. With 0x20000 the bank would nominally run to 0x23FFF, while the Z80 issues 16-bit addresses, so 0x14000 bytes, or 80K, could never be touched.

The cause is that the lookup ties an address to a bank permanently. FindMemoryBank asks the one ROM, then the one RAM, whether the address is theirs, and nothing in between can change the answer. The 128K machine needs exactly that answer to change: address 0xC000 means one of eight 16K pages depending on the last value sent to its paging port, and address 0x0000 means one of two ROMs.

The hardware rules are small. Bits 0 to 2 of the paging value choose the page seen at 0xC000, bit 3 chooses whether the display comes from page 5 or page 7, bit 4 chooses the ROM, and bit 5 locks the register until reset. Page 5 always sits at 0x4000 and page 2 always sits at 0x8000. I keep the raw byte in one field and derive everything from it, so no second copy of the state can drift.

For choosing the layout I use the size already passed in. Exactly 0x20000 selects paging, and any other value takes the present path to a single RAM bank. I considered treating everything above 0xC000 as paged, but a size such as 0x10000 has no defined meaning on this port, and reinterpreting it would change results nobody asked to change. A separate boolean argument would allow contradictory combinations, such as paging with 48K.

I also considered turning the 48K layout into three fixed pages so that only one path exists. It looks tidy, but the constructor accepts sizes that are not multiples of 16K, and the bank's name is the plain text RAM. Keeping the flat bank leaves both alone. The machine creates its memory with 0xC000, loads a 48K ROM and clocks it, and that sequence still builds one RAM bank at 0x4000 and one ROM.

A page cannot have one home address in CPU terms, because page 5 can be visible at 0x4000 and at 0xC000 together. I therefore create each page as a RAM based at 0x0000 with size 0x4000, and reduce the CPU address modulo 0x4000 just before the access. Giving each page two RAM objects would break the aliasing, since a byte written through one window would not appear in the other.

That translation belongs in a small helper used by both WriteMemory and ReadMemory. It applies only when paging is active and the bank is not a ROM. ROMs stay based at 0x0000, so their addresses already fit, and the flat RAM still receives the full CPU address. The check that drops writes into ROM comes before the write call, so it protects whichever ROM is selected without further work.

A worked case shows the difference. Suppose the size is 0x20000, the paging value is 0x01, and the CPU writes 0x12 to 0xC005, after which the paging value becomes 0x00. Under the present lines there is no paging value at all, and 0xC005 always names the same cell, so a read returns 0x12. Under the new lines the write lands at offset 0x0005 of page 1, the read looks at offset 0x0005 of page 0, and 0x12 comes back only once page 1 is selected again.

Aliasing gives the second case. With paging value 0x05, writing 0xAA to 0xC010 goes to offset 0x0010 of page 5, and reading 0x4010 resolves to the same page and offset and returns 0xAA. On the 48K machine those two addresses remain separate cells, because the paging port is ignored there and both go to the flat bank with their full addresses.

LoadRom today builds one 16K ROM from whatever bytes arrive. In the paged layout an image of 0x8000 bytes is split, the first half becoming ROM 0 and the second half ROM 1, and the returned bank is the one currently selected. If a paged machine receives an image of another length, the existing construction runs and that ROM serves both settings of bit 4. Clearing the second ROM on that path matters, because otherwise a later load could leave half of an older image behind.

Reset does nothing at present, but it is the only way out of the lock, so it has to return the paging value to zero. That brings back page 0, ROM 0 and the normal screen. It leaves RAM contents alone. On a flat machine the value is always zero already, because the paging write returns early, so resetting has no visible effect there. A write whose own bit 5 is set still takes effect; only the ones after it are ignored.

The display needs its own route. The video hardware reads page 5 or page 7 according to bit 3, regardless of what the CPU has at 0xC000, so going through ReadMemory cannot express the shadow screen. I add a read that takes an offset into the 16K screen page. On a flat machine it reads from 0x4000 upward, which lets one renderer serve both models. The machine still has to adopt it and forward its port writes, and that wiring is separate work.

LoadRAM writes directly to the flat bank, which does not exist in the paged layout, so it needs a branch. There I send each byte through WriteMemory, meaning data lands in the pages mapped at that moment and anything aimed below 0x4000 is dropped. The cut to 16 bits stays the same for both layouts. A snapshot loader can select a page and load at 0xC000 to fill all eight in turn, provided it applies the final paging value last.

Tests should pin the two examples, the fixed windows at 0x4000 and 0x8000, ROM switching with a 0x8000-byte image whose halves differ, and dropped writes into both ROMs. They should send 0x21 and then 0x02, expecting page 1 to stay until Reset, and check that bit 3 changes the display read without altering what the CPU sees. For a size of 0xC000, they should confirm that paging writes change nothing and that the bank names remain RAM and ZX ROM, whereas a paged machine reports names such as RAM 5 and ZX ROM 1.

@@ -3,6 +3,9 @@
  * and RAM from 0x4000 of the size given to the constructor. Each read or write looks up its bank
  * by address, checking the ROM first. Writes to ROM or to unmapped addresses are dropped, and
  * unmapped or failing reads return 0xFF.
+ *
+ * A RAM size of 0x20000 selects the 128K layout instead: eight 16K pages, with page 5 at 0x4000,
+ * page 2 at 0x8000 and a switchable page at 0xC000, and up to two ROMs sharing 0x0000–0x3FFF.
  */
 using System;
 using Emulated.HW.Common.Memory;
@@ -17,13 +20,43 @@
         const ushort KernelRomAddress = 0x0000;
         const ushort KernelRomSize = 0x4000;
         ROM _speccy_ROM;
+        // Only with paging, and only when a 32K image was loaded.
+        ROM _second_ROM;
+        // The flat RAM bank; null with paging.
         RAM _ram;
+
+        const uint PagedRamSize = 0x20000;
+        const ushort PageSize = 0x4000;
+        const int PageCount = 8;
+        const int ScreenPage = 5;
+        const int MiddlePage = 2;
+        const int ShadowScreenPage = 7;
+
+        // Layout of the paging register.
+        const byte RamPageMask = 0x07;
+        const byte ShadowScreenBit = 0x08;
+        const byte RomSelectBit = 0x10;
+        const byte PagingLockBit = 0x20;
+
+        // The 128K RAM pages; null in the flat layout, where _paging stays 0.
+        RAM[] _pages;
+        byte _paging;
 
         public bool FlagIrq { get; private set; }
         public bool FlagNmi { get; private set; }
 
         public SpeccyMemory(uint memsize) : base()
         {
+            if (memsize == PagedRamSize)
+            {
+                // A page can show up in two places at once, so each one is based at 0x0000 and
+                // is accessed by its offset.
+                _pages = new RAM[PageCount];
+                for (int i = 0; i < PageCount; i++)
+                    _pages[i] = new RAM(0x0000, PageSize, "RAM " + i);
+                return;
+            }
+
             ushort RamStartAddress = KernelRomSize;
             // With the machine's 0xC000, RAM spans 0x4000–0xFFFF and leaves no gap above the ROM.
             _ram = new RAM(RamStartAddress, memsize, "RAM");
@@ -31,6 +64,59 @@
 
         public override void Reset()
         {
+            // Also releases the paging lock. RAM contents are kept.
+            _paging = 0;
+        }
+
+        /// <summary>
+        /// Takes a value sent to the 128K paging port. Ignored in the flat layout, and after a
+        /// value with the lock bit until the next Reset.
+        /// </summary>
+        public void WritePagingPort(byte value)
+        {
+            if (_pages == null || (_paging & PagingLockBit) != 0)
+                return;
+            _paging = value;
+        }
+
+        /// <summary>
+        /// Reads the 16K page the display is generated from, whatever the CPU has paged in.
+        /// </summary>
+        public byte ReadDisplayMemory(ushort offset)
+        {
+            offset %= PageSize;
+            if (_pages == null)
+                return ReadMemory((uint)(KernelRomSize + offset));
+
+            int page = (_paging & ShadowScreenBit) != 0 ? ShadowScreenPage : ScreenPage;
+            return _pages[page].Read(offset);
+        }
+
+        private ROM CurrentRom
+        {
+            get
+            {
+                return (_paging & RomSelectBit) != 0 && _second_ROM != null ? _second_ROM : _speccy_ROM;
+            }
+        }
+
+        private int PageAt(uint address)
+        {
+            switch (address / PageSize)
+            {
+                case 1:
+                    return ScreenPage;
+                case 2:
+                    return MiddlePage;
+                default:
+                    return _paging & RamPageMask;
+            }
+        }
+
+        // RAM pages take an offset, all other banks the CPU address.
+        private uint BankAddress(MemoryBase memory, uint address)
+        {
+            return _pages != null && !(memory is ROM) ? address % PageSize : address;
         }
 
 
@@ -40,11 +126,16 @@
         /// </summary>
         private MemoryBase FindMemoryBank(uint address)
         {
-            if (_speccy_ROM != null && _speccy_ROM.IsMappedAddress(address))
-            {
-                return _speccy_ROM;
-            }
-            else if (_ram.IsMappedAddress(address))
+            ROM rom = CurrentRom;
+            if (rom != null && rom.IsMappedAddress(address))
+            {
+                return rom;
+            }
+            else if (_pages != null && address >= PageSize && address <= 0xFFFF)
+            {
+                return _pages[PageAt(address)];
+            }
+            else if (_ram != null && _ram.IsMappedAddress(address))
             {
                 return _ram;
             }
@@ -68,7 +159,7 @@
             }
             if (memory != null)
             {
-                memory.Write(address, value);
+                memory.Write(BankAddress(memory, address), value);
             }
         }
 
@@ -83,7 +174,7 @@
                 memory = FindMemoryBank(address);
 
                 if (memory != null)
-                    b = memory.Read(address);
+                    b = memory.Read(BankAddress(memory, address));
 
                 return b;
             }
@@ -123,8 +214,20 @@
         {
             if (type == MemoryType.ROM)
             {
-                // A second call replaces the ROM bank. Other memory types are not handled and
-                // return null.
+                // A second call replaces whatever was loaded before. Other memory types are not
+                // handled and return null.
+                if (_pages != null && bytes.Length == 2 * KernelRomSize)
+                {
+                    byte[] first = new byte[KernelRomSize];
+                    byte[] second = new byte[KernelRomSize];
+                    Array.Copy(bytes, 0, first, 0, KernelRomSize);
+                    Array.Copy(bytes, KernelRomSize, second, 0, KernelRomSize);
+                    _speccy_ROM = new(KernelRomAddress, KernelRomSize, first, "ZX ROM 0");
+                    _second_ROM = new(KernelRomAddress, KernelRomSize, second, "ZX ROM 1");
+                    return CurrentRom;
+                }
+
+                _second_ROM = null;
                 _speccy_ROM = new(KernelRomAddress, KernelRomSize, bytes, "ZX ROM");
                 return _speccy_ROM;
             }
@@ -133,10 +236,17 @@
 
         internal void LoadRAM(uint startAddress, byte[] data)
         {
-            // Writes go straight to RAM, skipping the ROM check. Each address is cut to 16 bits,
-            // so startAddress + i past 0xFFFF wraps to 0x0000.
+            // Flat RAM is written directly, skipping the ROM check. With paging the data goes to
+            // the pages mapped right now, and bytes below 0x4000 are dropped. Each address is cut
+            // to 16 bits, so startAddress + i past 0xFFFF wraps to 0x0000.
             for (int i = 0; i < data.Length; i++)
-                _ram.Write((ushort)(startAddress + i), data[i]);
+            {
+                ushort address = (ushort)(startAddress + i);
+                if (_pages != null)
+                    WriteMemory(address, data[i]);
+                else
+                    _ram.Write(address, data[i]);
+            }
         }
 
         public override string GetMemoryName(uint address)
